While a print job is running, nothing on the print manager says so. A screen that wants to disable its print button, show a busy indicator or hold back closing has to wrap every place that runs a job and keep its own flag. That flag is easily left wrong when a job fails. The manager should be able to say at any moment whether one of its jobs is running, and tell interested code when printing begins and ends, including when a job throws or several jobs overlap. Running a job must otherwise behave as it does today.

RunJob logs its entry, checks that the job is not null and then calls job.Run(), and that is all. The header comment says the same: the call returns when Run returns. The manager is the one object through which a run passes, yet it keeps no trace of it. Its fields hold a communication flag, a resource manager and a display configuration, none of which says anything about a job under way.

For the code that calls RunJob this hardly matters, since it is blocked until the run is over. It matters for everybody else. If a screen puts the call on a worker thread, which is probably what one does to keep the user interface alive, other code has no way to ask whether printing is in progress. Each caller can set a flag before and clear it after, but one that forgets a finally leaves the flag set after the first failing job. The knowledge belongs where job.Run() is called.

I want two things: a property to ask, IsJobRunning, and an event to be told, JobRunningChanged. The property alone would force polling, and the event alone would leave a late subscriber ignorant of a job that is already running. I could make RunJob asynchronous and hand back something to wait on, but that would break the documented promise that it returns when Run returns, and callers probably rely on that.

A plain bool would look natural beside _CommEnabled, but it is wrong as soon as two runs overlap. Say job A starts, job B starts on another thread, and A ends first: a bool goes to false while B is still printing. With a count the values go 0, 1, 2, 1, 0, and IsJobRunning stays true until the last step. The event then fires on the step to 1 from below and on the step back to 0, so twice in all, not four times. The same count covers a job that itself runs another job through the same manager.

Because the calls may come from different threads, the count goes up and down through Interlocked, and the property reads it the same way. Notifications can still cross: one thread drops the count to 0, another raises it to 1 and notifies first, and only then does the first one notify. For that reason the event carries no state of its own and passes EventArgs.Empty. A handler reads IsJobRunning and gets the present answer whichever call arrives last. The event comes on the thread that called RunJob, so a screen has to move to its own thread itself, and the comment on the event names that thread.

Failure is the case that callers get wrong, so the count goes down in a finally. Take a job whose Run throws an InvalidOperationException. Today it passes straight out of RunJob, and it still does, but now the count is back at 0 and the second notification has gone out before the caller sees it. The first notification sits inside the same try, so a handler that throws there cannot leave the count stuck; the job is then not run, and the exception reaches the caller. A handler that throws at the end would replace the job's own exception, which I accept as the normal price of an event in a finally. The null check stays ahead of the try, so a rejected job never touches the count.

Two print managers derive from this class and override OnCreateJob; nothing new is abstract, so they need no change. I raise the event through a protected virtual OnJobRunningChanged, so a deriving manager can react without subscribing to itself. I leave the interface alone, since adding members there would oblige any other implementer to follow. Code that holds only the interface therefore does not get the new members yet. The header comment gains a sentence on the running state.

A test should use a small deriving manager and a fake job. It should see IsJobRunning false before, true inside Run and false after, with exactly two notifications. A job that throws should give the same sequence and let its exception through unchanged. A job that runs a second job on the same manager should still give only two notifications, and a run without any subscriber should simply work.

@@ -1,7 +1,8 @@
 /*
  * Base for print managers that build and run print jobs. Initialize stores the resource manager,
  * CreateJob leaves construction to the deriving OnCreateJob, and RunJob calls the job's Run,
- * returning when Run returns. It also holds a display configuration and a communication-enabled
+ * returning when Run returns. IsJobRunning and JobRunningChanged tell other code whether a job is
+ * under way. It also holds a display configuration and a communication-enabled
  * flag for deriving managers.
  */
 namespace LORVINOR.CoDIA.OCPBase.Printing {
@@ -25,6 +26,17 @@
 		protected bool _CommEnabled;
         protected IResourceManager _ResourceManager;
         protected IDisplayConfigurationBase _DisplayConfig;
+
+		/// <summary>
+		/// Number of RunJob calls under way; accessed only through Interlocked.
+		/// </summary>
+		private int _RunningJobs;
+
+		/// <summary>
+		/// Raised when the first job starts and when the last running job has ended, on the thread
+		/// that called RunJob. Handlers read IsJobRunning for the present state.
+		/// </summary>
+		public event EventHandler JobRunningChanged;
 		#endregion
 
         #region constructors and destructors
@@ -65,6 +77,17 @@
         #endregion
 
 		#region public properties
+        /// <summary>
+        /// True while at least one job started through RunJob has not ended yet.
+        /// </summary>
+        public bool IsJobRunning
+        {
+            get
+            {
+                return System.Threading.Interlocked.CompareExchange(ref _RunningJobs, 0, 0) > 0;
+            }
+        }
+
         public IDisplayConfigurationBase DisplayConfig
         {
             get {
@@ -125,7 +148,35 @@
 			Log.Notice(this, "MethodEnter: RunJob");
 			DbC.RequireParameterNotNull(this, job);
 
-            job.Run();
+            try
+            {
+                // Jobs may overlap, so only the first start and the last end are reported.
+                if (System.Threading.Interlocked.Increment(ref _RunningJobs) == 1)
+                {
+                    OnJobRunningChanged();
+                }
+
+                job.Run();
+            }
+            finally
+            {
+                if (System.Threading.Interlocked.Decrement(ref _RunningJobs) == 0)
+                {
+                    OnJobRunningChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises JobRunningChanged. Overriding managers call the base to keep subscribers informed.
+        /// </summary>
+        protected virtual void OnJobRunningChanged()
+        {
+            EventHandler handler = JobRunningChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
